Support animals can get stuck in attack mode. If the target is destroyed while they are attacking, they stand still for good. They do not follow the player or respawn behind them until a new target arrives. The same happens with a target whose tag or controller they cannot read.

The handling of the three animal types and meat snatchers is copied across several places. Deciding which supporter dealt a hit repeats string matching on every hit. The three-hit bleeding count also carries over from one target to the next.

Supporters should always drop a target they cannot keep attacking. Each new target should start its own hit count.

Today `FixedUpdate` has two modes. When `attackMode` is false the animal avoids collisions, respawns and follows. When `attackMode` is true, it only does something inside `else if(targetAnimal != null)`. Inside that branch it checks the player distance against `retreatFromAttackRange`. It then asks, separately for each tag, whether the target is dead, and calls either `attackEnemy()` or `setAttackMode(false)`.

There is no final `else`. Suppose the target object is destroyed while `attackMode` is true. Unity's overloaded comparison then makes `targetAnimal != null` false, and the whole step does nothing. The supporter keeps `attackMode` true, so it never reaches the follow or respawn code again. It stands there until `setAttackTarget` is called with a fresh enemy.

A second gap sits inside that branch. If the target carries none of the tags `Type1Animal`, `Type2Animal` or `Type3Animal`, every inner `if` fails. Nothing releases the target, so the animal freezes in the same way. The status checks themselves are uneven too. The meat-snatcher path calls `GetComponent<MeatSnatchAnimalController>()` every physics step and dereferences it without a check. The Type2 and Type3 paths assume their controller was found.

I want a single notion of "is the current target still worth attacking". The attack branch would then say just this: if the player is close enough and the target is alive, attack and return; otherwise release. An `else` for the destroyed-target case also releases. `setAttackMode(false)` already clears `targetAnimal` and `attackMode`, so the next step falls back into follow behaviour. For that reason I release rather than keep trying.

I put the liveness question into a private `isTargetAlive()`. It answers false for a missing target, an unknown tag, or a tag whose controller was not found. "Cannot judge" then means "let go", instead of throwing or freezing.

For meat snatchers, `setAttackTarget` already looks up the `Type1NPCAnimalController`, and the status code only falls back to the meat-snatch component when that lookup fails. I cache the meat-snatch controller at the same moment, only when the Type1 lookup returned null. This keeps the old priority: a Type1 controller wins if both are present.

`setAttackTarget` only ever sets the controller for the tag it sees. To keep the cached controllers strictly tied to the current target, I clear all four before the lookup. Only the new target's controller can then answer `isTargetAlive()`.

The second half of the duplication is in `deliverAttack` and `attackAnimation`. Both repeatedly call `supportTransform.name.Contains(supportAnimal1Name)` and then `...supportAnimal2Name`. `deliverAttack` does it for each of three controller kinds, and `attackAnimation` has two byte-identical random branches. The names are fixed once `Start` has chosen them from `UserPrefs.playerID`. So I resolve a `supporterIndex` once in `Start`: 1 if the name contains the first supporter name, else 2 if it contains the second, else 0. The checks run in the same order as before, so a name matching both still counts as supporter 1.

`attackAnimation` then collapses to one random choice guarded by `supporterIndex != 0`. The existing comment about an unmatched animal getting no attack flag stays true.

Hit delivery moves into `hitTarget()`. For Type1 and Type2 targets it passes `supporterIndex` as the second argument to `getHit`. An index of 0 delivers no hit, as the old `if/else if` chains did. Meat snatchers get the same treatment through the cached controller. Type3 keeps `getHit(1, 0)` whichever supporter hits, and its comment moves along with it.

The hit counter is the last piece. `hitCount` counts up to 2 and then spawns `bloodEffect` on the third hit, but it is never reset between targets. If a supporter hits target A twice, `hitCount` is 2. When the player then switches to B, the first hit on B fails `hitCount < 2`, resets the count and makes B bleed at once. With the change, `setAttackTarget` zeroes `hitCount` whenever the new enemy differs from the current `targetAnimal`. B then bleeds on its third hit, like A did.

I compare against the current target on purpose. `PlayerController` calls `setAttackTarget(enemy)` on both supporters whenever it picks a target, and probably does so repeatedly for the same enemy. Resetting on every call could stop the blood effect from ever appearing. The comparison happens before `targetAnimal` is reassigned, which is where the old target is still known.

A few edge cases matter. A null enemy still leaves everything unchanged, because the whole body stays inside `if(enemy != null)`. `deliverAttack` is probably called from an animation event, and it still starts with `if(targetAnimal!= null)`. So a hit landing after the target was released still does nothing.

Inside `hitTarget()` I also check each controller for null before calling `getHit`. The old code would have thrown there for a Type2 or Type3 target without its component. The distance check against `attackRange`, the blood spawn and the Type3 zero argument are untouched.

The follow path is not touched at all. Callers see the same public surface: `setRun` and `setAttackTarget(GameObject)` keep their signatures. `PlayScene` only adds the component disabled, so `Start` runs later as before.

Some concrete cases. With `UserPrefs.playerID` 1 and an animal named "SupportPlayerIbex3", `supporterIndex` becomes 1. A hit on a Type2 target calls `Type2Controller.getHit(1, 1)`, the same as the old chain. An animal named "SupportPlayerIbex4" gets 2 and calls `getHit(1, 2)`.

Now take a supporter that is within `attackRange` of a Type1 target when the player's attack kills and destroys it. Today the next `FixedUpdate` skips both branches and the animal stays put indefinitely. After the change the new `else` calls `setAttackMode(false)`, and on the following step the animal runs `collisionDetection()` and follows `supportBody` again. A target tagged something else stays selected and ignored today. After the change it is released on the first step.

A test should pin down four things. First, attack mode ends when the target is destroyed. Second, an untagged target is dropped. Third, a re-sent identical target keeps its hit count while a different one restarts it. Fourth, the supporter index reaches `getHit` for both supporter names and 0 for Type3.

@@ -9,6 +9,8 @@
 	private Type1NPCAnimalController Type1Controller;
 	private Type2NPCAnimalController Type2Controller;
 	private Type3NPCAnimalController Type3Controller;
+	//Meat snatchers carry the Type1 tag but have their own controller.
+	private MeatSnatchAnimalController meatSnatchController;
 	private EasyMobileJoystick joyStick;
 	private Animator supportAnimalAnim;
 	private GameObject player;
@@ -50,8 +52,10 @@
 	private float speedLimiterY;
 	private float speedLimiterX;
 
-	//Track if the support animals hit 3 times.
+	//Track if the support animals hit the current target 3 times.
 	private int hitCount;
+	//Which supporter this animal is: 1 or 2, 0 if its name matches neither supporter name.
+	private int supporterIndex;
 	//WaterSplash run interval , support animals splash water effect when they walk or run.
 	private float waterSplashRunInterval;
 	private float waterSplashWalkInterval;
@@ -104,6 +108,20 @@
 		{
 			supportAnimal1Name = "SupportPlayerElephant1";
 			supportAnimal2Name = "SupportPlayerElephant2";
+		}
+
+		//Resolve once which supporter this animal is, attacks and hits use it.
+		if(gameObject.name.Contains(supportAnimal1Name))
+		{
+			supporterIndex = 1;
+		}
+		else if(gameObject.name.Contains(supportAnimal2Name))
+		{
+			supporterIndex = 2;
+		}
+		else
+		{
+			supporterIndex = 0;
 		}
 
 		//For each supporter animal define its support position(Body of player character object).
@@ -240,59 +258,20 @@
 		//When player attacks to an animal support animal should attack as well.
 		else if(targetAnimal != null)
 		{
-			//if support animal and player's distance is closer than retreatFromAttackRange
-			if(Vector3.Distance(player.transform.position,supportTransform.position) < retreatFromAttackRange)
-			{
-				//Attack to the targetAnimal for different types of animals.
-				if(targetAnimal.CompareTag("Type1Animal"))
-				{
-					//If targetAnimal is still alive (a meat snatcher has no Type1 controller).
-					if(Type1Controller != null ? !Type1Controller.getDeathStatus() : !targetAnimal.GetComponent<MeatSnatchAnimalController>().getDeathStatus())
-					{
-						attackEnemy();
-						return;
-					}
-					//If targetAnimal is dead.
-					else
-					{
-						// Releasing the target here makes the next step return to follow
-						// behaviour.
-						setAttackMode(false);
-						return;
-					}
-				}
-				else if(targetAnimal.CompareTag("Type2Animal"))
-				{
-					if(!Type2Controller.getDeathStatus())
-					{
-						attackEnemy();
-						return;
-					}
-					else
-					{
-						setAttackMode(false);
-						return;
-					}
-				}
-				else if(targetAnimal.CompareTag("Type3Animal"))
-				{
-					if(!Type3Controller.getDeathStatus())
-					{
-						attackEnemy();
-						return;
-					}
-					else
-					{
-						setAttackMode(false);
-						return;
-					}
-				}
-			}
-			//else do not attack anymore.
-			else
-			{
-				setAttackMode(false);
-			}
+			//Keep attacking while the player is closer than retreatFromAttackRange and the target is alive.
+			if(Vector3.Distance(player.transform.position,supportTransform.position) < retreatFromAttackRange && isTargetAlive())
+			{
+				attackEnemy();
+				return;
+			}
+			// A dead target, one the supporter cannot judge, or a player that moved too far away
+			// releases the target, so the next step returns to follow behaviour.
+			setAttackMode(false);
+		}
+		//The target was destroyed while attacking, go back to following the player.
+		else
+		{
+			setAttackMode(false);
 		}
 	}
 
@@ -537,7 +516,7 @@
 		supportAnimalAnim.SetBool("IsIdle", false);
 		// An animal whose name matches neither supporter name gets no attack flag, so the attack
 		// guard stays on isAttack alone.
-		if(supportTransform.name.Contains(supportAnimal1Name))
+		if(supporterIndex != 0)
 		{
 			if(UnityEngine.Random.Range(0,2)== 0)
 			{
@@ -547,20 +526,7 @@
 			else
 			{
 				supportAnimalAnim.SetBool("IsAttack1", false);
-				supportAnimalAnim.SetBool("IsAttack2", true);			
-			}
-		}
-		else if(supportTransform.name.Contains(supportAnimal2Name))
-		{
-			if(UnityEngine.Random.Range(0,2)== 0)
-			{
-				supportAnimalAnim.SetBool("IsAttack2", false);
-				supportAnimalAnim.SetBool("IsAttack1", true);
-			}
-			else
-			{
-				supportAnimalAnim.SetBool("IsAttack1", false);
-				supportAnimalAnim.SetBool("IsAttack2", true);			
+				supportAnimalAnim.SetBool("IsAttack2", true);
 			}
 		}
 
@@ -597,52 +563,7 @@
 					Instantiate(bloodEffect, targetAnimal.transform.position, Quaternion.identity);
 				}
 
-				if(targetAnimal.CompareTag("Type1Animal"))
-				{
-					if(Type1Controller != null)
-					{
-						if (supportTransform.name.Contains(supportAnimal1Name))
-						{
-							// The second argument identifies which supporter dealt the hit: 1 or
-							// 2.
-							Type1Controller.getHit(1, 1);
-						}
-						else if (supportTransform.name.Contains(supportAnimal2Name))
-						{
-							Type1Controller.getHit(1, 2);
-						}
-					}
-					//To get hit meat Snatchers too
-					else if(targetAnimal.GetComponent<MeatSnatchAnimalController>() != null)
-					{
-						if (supportTransform.name.Contains(supportAnimal1Name))
-						{
-							targetAnimal.GetComponent<MeatSnatchAnimalController>().getHit(1, 1);
-						}
-						else if (supportTransform.name.Contains(supportAnimal2Name))
-						{
-							targetAnimal.GetComponent<MeatSnatchAnimalController>().getHit(1, 2);
-						}
-					}
-				}
-				if(targetAnimal.CompareTag("Type2Animal"))
-				{
-					if (supportTransform.name.Contains(supportAnimal1Name))
-					{
-						Type2Controller.getHit(1, 1);
-					}
-					else if(supportTransform.name.Contains(supportAnimal2Name))
-					{
-						Type2Controller.getHit(1, 2);
-					}
-				}
-				if(targetAnimal.CompareTag("Type3Animal"))
-				{
-					// Type3 targets always receive 0 as the second argument, whichever supporter
-					// hits.
-					Type3Controller.getHit(1, 0);
-
-				}
+				hitTarget();
 
 			}
 		}
@@ -663,16 +584,101 @@
 		}
 	}
 
+	//Whether the current target is still alive. A target without a known tag or controller
+	//counts as not alive, so the supporter lets it go instead of standing still.
+	bool isTargetAlive()
+	{
+		if(targetAnimal == null)
+		{
+			return false;
+		}
+		if(targetAnimal.CompareTag("Type1Animal"))
+		{
+			if(Type1Controller != null)
+			{
+				return !Type1Controller.getDeathStatus();
+			}
+			if(meatSnatchController != null)
+			{
+				return !meatSnatchController.getDeathStatus();
+			}
+			return false;
+		}
+		if(targetAnimal.CompareTag("Type2Animal"))
+		{
+			return Type2Controller != null && !Type2Controller.getDeathStatus();
+		}
+		if(targetAnimal.CompareTag("Type3Animal"))
+		{
+			return Type3Controller != null && !Type3Controller.getDeathStatus();
+		}
+		return false;
+	}
+
+	//Pass one hit to the current target's controller.
+	void hitTarget()
+	{
+		if(targetAnimal.CompareTag("Type1Animal"))
+		{
+			// The second argument identifies which supporter dealt the hit: 1 or 2. An animal
+			// whose name matches neither supporter name deals no hit.
+			if(supporterIndex == 0)
+			{
+				return;
+			}
+			if(Type1Controller != null)
+			{
+				Type1Controller.getHit(1, supporterIndex);
+			}
+			//To get hit meat Snatchers too
+			else if(meatSnatchController != null)
+			{
+				meatSnatchController.getHit(1, supporterIndex);
+			}
+		}
+		else if(targetAnimal.CompareTag("Type2Animal"))
+		{
+			if(supporterIndex != 0 && Type2Controller != null)
+			{
+				Type2Controller.getHit(1, supporterIndex);
+			}
+		}
+		else if(targetAnimal.CompareTag("Type3Animal"))
+		{
+			// Type3 targets always receive 0 as the second argument, whichever supporter
+			// hits.
+			if(Type3Controller != null)
+			{
+				Type3Controller.getHit(1, 0);
+			}
+		}
+	}
+
 	//External accesibility to set support attack target.
 	public void setAttackTarget(GameObject enemy)
 	{
 		// A null enemy leaves the current target and mode unchanged.
 		if(enemy != null)
 		{
-			targetAnimal = enemy;	
+			//A new target starts its own count towards the bleeding hit.
+			if(enemy != targetAnimal)
+			{
+				hitCount = 0;
+			}
+			targetAnimal = enemy;
+			//Forget the previous target's controllers, only the new target's one is looked up.
+			Type1Controller = null;
+			Type2Controller = null;
+			Type3Controller = null;
+			meatSnatchController = null;
 			if(targetAnimal.CompareTag("Type1Animal"))
 			{
 				Type1Controller = targetAnimal.GetComponent<Type1NPCAnimalController>();
+				//A meat snatcher carries the Type1 tag but has no Type1 controller.
+				if(Type1Controller == null)
+				{
+					meatSnatchController = targetAnimal.GetComponent<MeatSnatchAnimalController>();
+				}
 				//Rhino and elephant have a smaller attack range.
 				if(targetAnimal.name.Contains("Rhino")||targetAnimal.name.Contains("Elephant"))
 				{
